Scripts that keep the point marker as a plain integer, for example in a settings table, have to cast it themselves before assigning it to a symbol style. A number that matches no marker then goes straight to the native library. Offer a way to set the marker from an integer that rejects unknown numbers before the native call and tells the caller which numbers are accepted. Assigning the existing property must behave as it does now.

The `PointMarker` setter copies `value` into `pointMarker__Value` and hands it to `JA_XYPLOT_BASE_SYMBOL_STYLE_set_PointMarker` as is. Its own comment states that a value cast from an integer is not caught when it names no `PointMarker` member. C# allows that cast for any integer, so a caller who holds a number gets no help from the type system. The only check left is the native return code in `ret`, and these lines do not say whether the library reports a bad marker or quietly accepts it.

I could put the check into the setter, but that would change the outcome for every existing assignment of an undefined value. It could also refuse a number that the native library understands and the managed enum does not list. The classes for bar charts, lines, scatter plots and surfaces all derive from this one, so such a change would reach far. A separate method, `SetPointMarkerByNumber`, leaves the property alone and gives the check to callers who start from an integer. Because it is an ordinary public method on the base class, those derived styles get it as well.

The method casts the number, asks `Enum.IsDefined` whether it names a member, and assigns through the `PointMarker` property. Going through the property keeps a single path to the native setter, including the tag lookup and the handling of `ret`. For an unknown number it throws `ArgumentOutOfRangeException` with the parameter name, the rejected number and a message that lists each member's number and name. The list is built from the enum itself, so it follows the enum when members are added. I do not use a fixed range check, because that would assume the members are contiguous and would have to be maintained by hand.

Take 9999, assuming no member has that value. Today `style.PointMarker = (PointMarker)9999` passes 9999 to the native function, and the outcome depends on what that function returns. The same assignment still does so afterwards, while `style.SetPointMarkerByNumber(9999)` throws before any native call, so the style keeps its marker. For a number that does name a member, the new method performs the same assignment as the cast does. Zero and negative numbers get no special treatment: they are accepted exactly when the enum defines them. A combination of several members would be refused, which is right as long as `PointMarker` is a plain enumeration, as it probably is.

The setter's comment stays true, but it should point to the checked route, since that is where a reader learns about the gap. A test should take every value from `Enum.GetValues`, set it by number and read the same marker back. It should also pass an undefined number, expect `ArgumentOutOfRangeException` with that number in `ActualValue`, and confirm that the marker is unchanged. Both checks on the marker need a real style object, because reading and writing it go through the native library.

@@ -66,6 +66,7 @@
                 
                 // The enum value is forwarded as is. A value cast from an integer that names no
                 // PointMarker member is not caught here and reaches the native call unchanged.
+                // SetPointMarkerByNumber is the checked route for callers that hold an integer.
                 int ret = JA_XYPLOT_BASE_SYMBOL_STYLE_set_PointMarker(JAM.Lookup(Tag), pointMarker__Value);
                 
                 if (ret != 0)
@@ -75,5 +76,36 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Sets Point Marker Type from the integer value of a PointMarker member. Unlike a cast
+        /// assigned to the PointMarker property, a number that names no member is rejected.
+        /// </summary>
+        /// <param name="markerNumber">Integer value of a PointMarker member</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No PointMarker member has this value. The style is left unchanged.
+        /// </exception>
+        public void SetPointMarkerByNumber(int markerNumber)
+        {
+            PointMarker marker = (PointMarker)markerNumber;
+            
+            if (!Enum.IsDefined(typeof(PointMarker), marker))
+            {
+                string accepted = "";
+                foreach (PointMarker known in Enum.GetValues(typeof(PointMarker)))
+                {
+                    if (accepted.Length > 0)
+                    {
+                        accepted += ", ";
+                    }
+                    accepted += known.ToString("D") + " (" + known.ToString() + ")";
+                }
+                throw new ArgumentOutOfRangeException("markerNumber", markerNumber,
+                    "No point marker has this number. Accepted numbers: " + accepted);
+            }
+            
+            this.PointMarker = marker;
+        }
+        #endregion
     }
 }
